Designers tune the laser's end point blind. In the Inspector, `maxY` and `angle` are bare numbers with no explanation, and `angle` accepts any value. Only 0–90 degrees give distinct results; anything else repeats or swaps the sides. In the Scene view nothing shows where the straight, left-tilt and right-tilt end points land, or which boss the end point has locked onto during play. So the only way to check a value is to enter power mode and watch.

The component should explain and bound its settings in the Inspector and draw its reach when it is selected, without changing how it behaves in play.

This component places the far end of the laser in its parent's local space. Three public fields are exposed: `tm`, `maxY` and `angle`. None has a label, tooltip or range. Reading the code is the only way to learn that `maxY` is the full straight-ahead length along local Y, that hit reports shorten it, and that `SetHit` restores it for a zero or negative distance. The same goes for `angle`, which only matters in power mode. The `tm` field looks like something a designer must wire up. In fact `OnEnable` fills it from the Player object, and `Update` falls back to the weapon camera's TiltManager when it is still null in power mode.

`angle` is also easy to misread. `Start` computes `left = maxY * Mathf.Cos((90 + angle) * Mathf.Deg2Rad)` and `right` with `90 - angle`. That is a sideways offset of ±maxY·sin(angle), and `pos.y` stays at `currentY`. So with maxY 10 and angle 30 the end points are (−5, 10) and (5, 10). The line to them leans about 26.6 degrees, not 30. The field is therefore not the angle of the beam, and a tooltip that says "degrees of swing" would mislead. The tooltip has to describe what the number actually does. Because the offset depends on sin(angle), 150 gives the same result as 30, and a negative angle simply swaps left and right. The range 0 to 90 covers every distinct layout, so a `Range(0f, 90f)` slider is the honest bound.

The second gap is spatial feedback. The end points only exist once `Start` has run and power mode is on, so tuning `angle` means playing the game. An `OnDrawGizmosSelected` that draws the three possible full-length end points from the parent's origin would show the reach directly in the editor. While playing, it could also mark where the end point actually is and draw a line to the boss it is following.

I considered drawing the gizmos by copying the two cosine lines from `Start`. The gizmo runs in edit mode, though, where `Start` has never run and `left`/`right` are still zero, so it has to compute the offsets itself. Two copies of that formula could drift apart. I would rather pull it into one private helper, `SideOffset(float tilt)`, that returns `maxY * Mathf.Cos((90 - tilt) * Mathf.Deg2Rad)`. `Start` then calls it with `-angle` for `left` and `angle` for `right`. `SideOffset(-30)` with maxY 10 is 10·cos(120°) = −5, and `SideOffset(30)` is 10·cos(60°) = 5. Those are exactly today's values, and the existing comment above those lines stays true word for word.

The gizmo works in the parent's local space because that is where `Update` writes `localPosition`. Setting `Gizmos.matrix` to the parent's `localToWorldMatrix` lets me draw from `Vector3.zero` to (0, maxY, 0) and to (SideOffset(±angle), maxY, 0) without converting each point. I save the previous matrix and restore it before the live part. There I draw in world space: a wire sphere at `transform.position` and, if `target` is set, a line to `target.position`. I use `transform` rather than `myTF` because `myTF` is only assigned in `Start` and is null in edit mode. When there is no parent, the identity matrix stays and the guides are drawn around the world origin, which is still readable. The static guides use `maxY`, not `currentY`. `currentY` is zero before `Start` runs and only reflects the last hit afterwards, while the guides should show the full designed reach.

The gizmo colours sit as private static readonly fields next to the other private state. That keeps the drawing code free of literals and makes the meaning visible: one colour for straight reach, one for the tilt sides, one for the live end point. They are not serialized fields, because they are not part of the laser's tuning.

`Header` groups the settings. `tm` goes under a references heading with a tooltip saying it is filled at runtime. `maxY` and `angle` go under a reach heading, with tooltips stating the hit/restore behaviour and the maxY × sin(angle) relationship.

Nothing here changes play behaviour. `Update` and `SetHit` are untouched, and `left`/`right` keep their values for any input. `Tooltip`, `Header` and `Range` only affect the Inspector. Setting the fields from code, as the stage test does with `maxY = 10` and `angle = 30`, is not clamped. `Curver` keeps calling `SetHit(dis)` and `SetHit(0)` the same way. The field names and their serialization stay the same, so scenes keep their saved values. A scene that already stores an angle above 90 would probably show a clamped slider but keep its stored value until someone edits it. `OnDrawGizmosSelected` is only invoked by the editor, and `Gizmos` lives in UnityEngine, so player builds compile as before.

A test worth adding would pin `left` and `right` through behaviour. With maxY 10 and angle 30 in power mode and a left tilt, the local end point should sit at (−5, 10, 0), give or take floating error, both before and after this refactor. A second case with angle 0 should keep both sides at x 0, since `SideOffset(0)` is 10·cos(90°), which is effectively zero. The gizmo itself is visual and is better checked by selecting the object in the editor.

@@ -12,9 +12,15 @@
 
     private GameObject planeObject;
 
+	[Header("References")]
+	[Tooltip("Tilt source of the player plane. Filled in from the Player object when enabled, or from the weapon camera in power mode if still empty.")]
 	public TiltManager tm;
 	
+	[Header("Laser reach")]
+	[Tooltip("Full length of the laser straight ahead along local Y. Hit reports shorten it; a zero or negative hit distance restores this length.")]
 	public float maxY;
+    [Tooltip("Power mode only: the end point shifts sideways by maxY x sin(angle) to the left or right with the plane's tilt. 0 keeps it straight ahead.")]
+    [Range(0f, 90f)]
     public float angle;
 	
 	private Transform myTF;
@@ -25,17 +31,28 @@
 	private float currentY;
 	private bool powerMode;
 
+	private static readonly Color reachColor = Color.green;
+	private static readonly Color sideColor = Color.yellow;
+	private static readonly Color liveColor = Color.red;
+
 	void Start () {
 		myTF = GetComponent<Transform>();
 	
         // With maxY 10 and angle 30, left is 10 cos 120 degrees = -5 and right is 10 cos 60
         // degrees = 5.
-        left = maxY * Mathf.Cos((90 + angle) * Mathf.Deg2Rad);
-        right = maxY * Mathf.Cos((90 - angle) * Mathf.Deg2Rad);
+        left = SideOffset(-angle);
+        right = SideOffset(angle);
 
 		currentY = maxY;
         
 	}
+
+    // Sideways offset of the end point for a tilt of the given degrees; a negative tilt gives the
+    // left side.
+    private float SideOffset(float tilt)
+    {
+        return maxY * Mathf.Cos((90 - tilt) * Mathf.Deg2Rad);
+    }
 
     void OnEnable()
     {
@@ -90,4 +107,30 @@
 		else
             currentY = maxY;
 	}
+
+    // Shows the three end points the laser can use at full length (straight, left tilt, right
+    // tilt) in the parent's space, plus the live end point and the boss it follows while playing.
+    void OnDrawGizmosSelected()
+    {
+        Matrix4x4 previous = Gizmos.matrix;
+        if (transform.parent)
+            Gizmos.matrix = transform.parent.localToWorldMatrix;
+
+        Gizmos.color = reachColor;
+        Gizmos.DrawLine(Vector3.zero, new Vector3(0, maxY, 0));
+
+        Gizmos.color = sideColor;
+        Gizmos.DrawLine(Vector3.zero, new Vector3(SideOffset(-angle), maxY, 0));
+        Gizmos.DrawLine(Vector3.zero, new Vector3(SideOffset(angle), maxY, 0));
+
+        Gizmos.matrix = previous;
+
+        if (Application.isPlaying)
+        {
+            Gizmos.color = liveColor;
+            Gizmos.DrawWireSphere(transform.position, 0.3f);
+            if (target)
+                Gizmos.DrawLine(transform.position, target.position);
+        }
+    }
 }
